During enrollment, the handoff record can end up showing the wrong state, and it gets rewritten needlessly. On the pending path, only the first "waiting for enrollment" is ever recorded. If the server then rejects a poll and later goes back to reporting that enrollment is pending, the handoff keeps showing the rejection. The same rejection is also written again on every retry.

Backoff has a related problem: it counts every failure since enrollment began. A single error after a long, healthy pending wait therefore gets a long delay.

The handoff should always reflect the latest enrollment state, writing each change once. Backoff should count only consecutive failures.

`EnrollAsync` loops until the API returns an identity. It reports progress to the handoff in two ways. The `Observe` callback, passed to `PollPendingAsync`, logs every code. It acknowledges success only for the first `WaitingForEnrollment`, guarded by the `acknowledged` flag. The `ApiFailure` catch acknowledges a failure with `failure.Code` whenever the failure is not transient.

Each of these is reasonable on its own, but together they disagree. Once `acknowledged` is true, nothing can flip the handoff back to success until `Run` writes `HandoffCompleted` after saving the identity. The failure branch has no memory at all, so it writes the same rejection every time round the loop.

A concrete run on the pending path shows this. Poll one calls `Observe(WaitingForEnrollment)`, which acknowledges (agent id, true, waiting). The poll then returns null, so the loop sleeps for `options.HeartbeatSeconds`. Poll two throws a non-transient `ApiFailure` with some code X, which acknowledges (null, false, X). Poll three throws the same X and acknowledges it again. Poll four probably reports `WaitingForEnrollment` through `Observe` once more and returns null. Nothing is written, because `acknowledged` is already true.

From then on, whatever watches the handoff sees a rejection for an agent that is in fact waiting normally. That lasts until enrollment completes, which may be a long time.

The counter has its own flaw. `failures` starts at zero in the `for` header and is only ever incremented, and the existing comment says so. In the run above, a transient failure at poll five produces `RetryPolicy.Delay(3, ...)` rather than `RetryPolicy.Delay(1, ...)`. Two earlier rejections, separated by a healthy pending answer, are still held against it. Over days of pending polls with the odd network blip, the counter creeps upward. The first real outage then waits longer than the backoff policy intends for a fresh problem.

For the handoff, I want one place that decides whether to write. I'll use a small local function inside `EnrollAsync`. It remembers the last (succeeded, code) pair it wrote and returns early when asked to write the same pair again. Otherwise it records the new pair and calls `EnrollmentHandoff.Acknowledge`. It passes `pending!.AgentId` with true for success, and null with false for failure, exactly as the two existing call sites do today. I write the two calls as separate statements instead of one conditional argument. That keeps me from depending on whether the agent id is a reference type or a value type.

`Observe` keeps logging every code and hands `WaitingForEnrollment` to this function. The non-transient branch of the `ApiFailure` catch does the same with `(false, failure.Code)`.

I considered keeping the boolean flag and simply clearing it in the failure branch. That fixes the stuck rejection but still rewrites the same rejection on every retry. It also spreads the rule across two places that have to agree. Remembering the last pair written fixes both the stuck rejection and the repeated writes with one rule.

Two invariants still hold. Success is only ever reported for `WaitingForEnrollment`, and that code is reached only on the pending path, where `pending` is non-null. That keeps the null-forgiving access as safe as it is today. I'll keep that justification next to the call, replacing the comment that currently sits above `Observe`.

The dedupe state lives in a local of `EnrollAsync`, so each call starts with nothing remembered. `Run` calls `EnrollAsync` once per start, so the first state of a new process is always written, which is what a fresh start should do. The final success write in `Run` is untouched. It calls `EnrollmentHandoff.Acknowledge` directly rather than through this function, so it lands regardless.

Transient `ApiFailure`s, transport errors and invalid responses still write nothing to the handoff. They only log and back off, as now. I'll note in the catch that a rejection is recorded once until the state changes, so the next reader doesn't reintroduce unconditional writes.

For backoff, the natural point to reset is the branch where the API answers with null, meaning enrollment is still pending. That is a successful exchange with the server. Setting `failures = 0` there makes the counter measure consecutive failures, which is what an exponential backoff needs.

With this, poll five in the example gives `RetryPolicy.Delay(1, ...)`. The delay after the null answer is still the heartbeat interval. `RetryPolicy` itself and the catch clauses that increment the counter stay as they are. The comment on the `for` loop currently says the counter is never reset, so it has to be rewritten. The comment on the null branch gains a note that the pending answer ends the current run of failures.

Under the new code, the sample run writes (id, true, waiting) at poll one and (null, false, X) at poll two. Poll three writes nothing. Poll four writes (id, true, waiting) again, so the handoff matches reality.

On the bootstrap path, a non-transient rejection repeated across retries is written once instead of on every attempt. A different rejection code is written when it first appears.

Tests should pin down four things on a fake API. A repeated non-transient failure acknowledges once. A pending poll after a rejection acknowledges waiting again. Two pending polls in a row acknowledge waiting once. The delay requested from the lifecycle clock after a pending answer followed by a failure uses a failure count of one.

@@ -73,18 +73,29 @@
 
     async Task<AgentIdentity> EnrollAsync(Bootstrap? bootstrap, PendingIdentity? pending, CancellationToken stop)
     {
-        var acknowledged = false;
-        // Every code is logged, but only the first WaitingForEnrollment acknowledges the handoff.
-        // It is reached only on the pending path, where pending is non-null.
+        // The handoff records the latest enrollment state rather than only the first one seen. A
+        // state is written when it differs from the last state written by this call, so repeated
+        // outcomes across retries leave the handoff untouched, while a change in either direction,
+        // such as waiting again after a rejection, replaces what was recorded.
+        (bool Succeeded, AgentEvent Code)? reported = null;
+        void Report(bool succeeded, AgentEvent code)
+        {
+            if (reported is { } last && last.Succeeded == succeeded && last.Code == code) return;
+            reported = (succeeded, code);
+            // Only WaitingForEnrollment reports success. It is reached only on the pending path,
+            // where pending is non-null.
+            if (succeeded) EnrollmentHandoff.Acknowledge(state, pending!.AgentId, true, code);
+            else EnrollmentHandoff.Acknowledge(state, null, false, code);
+        }
+        // Every code is logged; WaitingForEnrollment is also reported to the handoff.
         void Observe(AgentEvent code)
         {
             log.Write(code, 0);
-            if (code != AgentEvent.WaitingForEnrollment || acknowledged) return;
-            acknowledged = true;
-            EnrollmentHandoff.Acknowledge(state, pending!.AgentId, true, code);
+            if (code == AgentEvent.WaitingForEnrollment) Report(true, code);
         }
-        // Loops until an identity is returned or stop is cancelled. failures counts errors for
-        // backoff and is never reset here.
+        // Loops until an identity is returned or stop is cancelled. failures counts consecutive
+        // errors for backoff; a pending answer from the server resets it, so a failure after a
+        // long pending wait starts again from the shortest delay.
         for (var failures = 0; ;)
         {
             TimeSpan delay;
@@ -93,13 +104,16 @@
                 var identity = bootstrap is not null ? await api.EnrollAsync(bootstrap, stop) : await api.PollPendingAsync(pending!, stop, Observe);
                 if (identity is not null) return identity;
                 // A null result means enrollment is still pending; that wait uses the heartbeat
-                // interval, not backoff.
+                // interval, not backoff, and ends the current run of failures.
+                failures = 0;
                 delay = TimeSpan.FromSeconds(options.HeartbeatSeconds);
             }
             catch (ApiFailure failure)
             {
                 log.Write(failure.Code, failure.Status);
-                if (!failure.Transient) EnrollmentHandoff.Acknowledge(state, null, false, failure.Code);
+                // Transient failures are retried without touching the handoff; a rejection is
+                // recorded once until the enrollment state changes.
+                if (!failure.Transient) Report(false, failure.Code);
                 delay = RetryPolicy.Delay(++failures, Random.Shared.NextDouble(), failure.RetryAfter);
             }
             catch (Exception exception) when (exception is HttpRequestException || (exception is OperationCanceledException && !stop.IsCancellationRequested))
